When saving the device list fails in the search and edit window, the program is left holding an incomplete or unsaved list, and the saving notice stays open. A failed save should leave the stored devices as they were and dismiss the notice, so nobody carries on with wrong data.

On accept, the handler empties the stored dictionary and rebuilds it from the working list inside the try. If anything throws after the emptying, the catch only logs and shows the error, so the dictionary keeps whatever the failed attempt left in it. The progress notice has a similar problem: w is declared inside the try, so the catch cannot reach it and the notice stays up behind the error message.

This matters because the main window checks DatosCambiados after using this dialog, and a failed save leaves that flag false. The caller therefore learns of no change although the shared list has changed. Take stored devices A, B and C, with D added in the working list. If writing the finished list fails, memory now holds A, B, C and D; if the rebuild throws on its second device, only the first remains. With the new lines both cases end with A, B and C again, under the same keys and in the order they were read.

I considered building the new records first and emptying the dictionary only once they are ready. That covers a failure during the rebuild but not one while writing, when the new list is already in place. Keeping the previous entries before the try and putting them back in the catch covers both. The copy holds references to the old records, which is enough as long as the rebuild creates new records instead of altering them; it probably does, but that is worth confirming. Restoring comes before closing the notice, so the data is already right if closing goes wrong, and w is closed only if it was created.

The accept button still stays enabled on failure, so the user is still asked before leaving and can retry from the working list. This restores memory only; whether a failed write can damage the saved file has to be checked separately. A test should force a failure during the rebuild and another during the write, then check that the keys, records and order match the earlier ones, that DatosCambiados is false and that the notice is closed. A successful save should still keep the new list.

@@ -517,10 +517,13 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // The stored devices as they are before the save, so that a failure can put them back.
+            var EquiposAnteriores = AccesoDatosConfig.DatosConfig.Equipos.ToList();
+            AvisadorProgeso w = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                var w = new AvisadorProgeso(this, AccesoDatosConfig.DatosConfig.TituloDialogos, Properties.TextosVentanaBúsqueda.msgGuardando);
+                w = new AvisadorProgeso(this, AccesoDatosConfig.DatosConfig.TituloDialogos, Properties.TextosVentanaBúsqueda.msgGuardando);
                 w.MuestraAsync();
 
                 // The stored dictionary is emptied and rebuilt from the working list in ascending
@@ -556,8 +559,17 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and shown. The accept button stays enabled, so
-                // the Close below asks whether to leave with unsaved changes.
+                // On failure the stored devices go back to what they were before the save, because
+                // DatosCambiados stays false, and the progress notice is closed. The error is then
+                // logged and shown. The accept button stays enabled, so the Close below asks
+                // whether to leave with unsaved changes.
+                AccesoDatosConfig.DatosConfig.Equipos.Clear();
+                foreach (var Anterior in EquiposAnteriores)
+                {
+                    AccesoDatosConfig.DatosConfig.Equipos.Add(Anterior.Key, Anterior.Value);
+                }
+                w?.Close();
+
                 Logger.Log(NivelesLog.Error, $"VentanaBúsqueda->btnAceptar_Click->" + ex.Message);
                 Avisador.AvisaError(this, ex.Message);
             }
